The close-fight enemy's skill always releases exactly one homing object from its skill point. Designers who want a stronger variant of this enemy, one whose cast fires a small volley at the player, have to make a separate enemy class. They should be able to set, per prefab, how many homing objects one cast releases and how far apart they start. Existing prefabs must keep behaving exactly as they do now, and the cast sound should still play once per cast, not once per object.

Today, when the skill animation reaches `eventAtt1`, `State_Event` spawns one copy of the `objSkill` prefab at `posSkill.position`. It sets that copy's `DamageController.characterController` to this enemy, tells its `FollowTarget2D` to follow the player's `posHeal` transform, and plays `TypeClip.enemyVutlua`. Spawning, wiring and sound all sit together in that branch. A local also named `objSkill` shadows the prefab field, which is why the code needs a comment explaining `this.objSkill`. Nothing in the class lets the number of projectiles vary, so a volley variant cannot be built without copying the class.

I want two inspector fields. One is an integer count of homing objects per cast. The other is a float for the vertical gap between them. With a count of 1 the result has to match today's behaviour exactly: one object, spawned exactly at `posSkill.position`, wired the same way, with the sound played once. So the count defaults to 1. The spacing default does not matter then, because a single object gets no offset.

I am moving the spawning into a private helper that loops over the count, and the event branch will call it and then play the sound. Keeping the sound outside the loop means a three-object volley still gives one cast sound, not three stacked ones. The helper names its local `skill`, so the shadowing goes away, along with the comment that only existed to explain it. I resolve the follow target once before the loop. Every object homes on the same `posHeal` transform, so looking it up per object would only repeat the same chain of calls.

I am centring the objects on `posSkill` along the vertical axis rather than fanning them sideways. The enemy faces the player horizontally, and a vertical stack reads as a volley leaving the caster's hand. Because each object then homes through `FollowTarget2D`, the spread mostly matters at launch. The first offset is -0.5 × (count − 1) × spacing, and each next object adds one spacing. With count 3 and spacing 0.5 the offsets are -0.5, 0 and 0.5. With count 1 the only offset is 0, so the position is `posSkill.position` unchanged. Today, with no option at all, a cast gives one object at `posSkill.position`. After the change, a prefab left at its defaults gives exactly that, and a prefab set to 3 gives three objects 0.5 units apart vertically.

For edge cases, a count of 0 or less set by mistake in the inspector would make a cast do nothing while still locking the enemy into the skill animation. I clamp with `Mathf.Max(1, …)` so at least one object always spawns. A negative spacing simply flips the order of the stack, which is harmless, so I leave it alone. Spawning goes through the same `Spawn(Vector3)` extension already used on the prefab, only with a computed position, so pooling behaves as before.

Damage is worth a thought. `MovementAndAttack` sets `attack` to 0.7 × `attackLevel` before the cast. Each spawned object points back at this enemy through `characterController`, so it probably reads that same value when it hits. A volley of three could therefore deal up to three hits of 70 % each. That is the designer's choice when raising the count, so I only make the comment say the ratio applies per object, and I keep the multiplier as it is. The file header also says the Spine event spawns "the skill object", so I update it to mention that the count is configurable.

Nothing outside this class changes. The factory that builds this enemy through `Body<Enemy11>` sets no skill fields, so it gets the default count of 1 and today's behaviour. The public names `objSkill`, `posSkill`, `cooldownSkill` and `offsetSkill` stay as they are, so existing prefabs and serialized scenes keep their values.

A test should check four things. At count 1, one object spawns at `posSkill.position` with its controller and follow target set. At count 3 with spacing 0.5, three objects spawn at -0.5, 0 and +0.5 on y, and all follow the player's `posHeal`. At count 0, one object still spawns. Finally, the sound clip plays once per skill event however many objects are spawned.

@@ -1,7 +1,8 @@
 /*
  * Close-fight enemy that chases until it is within offsetSkill on the horizontal axis, then casts
  * a homing skill or makes a melee strike. MovementAndAttack chooses between chasing, backing away,
- * the skill and Attack. Spine events spawn the skill object or enable the strike's hit trigger.
+ * the skill and Attack. Spine events spawn the skill objects (skillProjectileCount of them, one by
+ * default) or enable the strike's hit trigger.
  * State_Complete disables that trigger, restarts the matching timer and returns to idle. Death is
  * handled when aniDie completes.
  */
@@ -21,6 +22,10 @@
     private float timerSkill;
     public Transform posSkill;
     public float offsetSkill = 4;
+    // Number of homing objects one skill cast releases, and the vertical gap between them. With
+    // the default count of 1 a cast spawns a single object exactly at posSkill.
+    public int skillProjectileCount = 1;
+    public float skillProjectileSpacing = 0.5f;
 
     protected override void State_Complete(Spine.TrackEntry trackEntry)
     {
@@ -81,16 +86,28 @@
             }
             else if (trackEntry.Animation.name == aniSkill)
             {
-                // The local objSkill hides the prefab field, which is why the prefab is reached
-                // through this.objSkill.
-                GameObject objSkill = this.objSkill.Spawn(posSkill.position);
-                objSkill.GetComponent<DamageController>().characterController = this;
-                // The spawned object follows the player's posHeal transform, so the skill homes on
-                // the player.
-                objSkill.GetComponent<FollowTarget2D>().StartFollow(GameManager.Ins.spawnManager.playerControl.posHeal
-                    .transform);
+                SpawnSkillProjectiles();
+                // One cast sound however many objects the cast releases.
                 SoundManager.Ins.PlayClipSingle(TypeClip.enemyVutlua);
             }
+        }
+    }
+
+    private void SpawnSkillProjectiles()
+    {
+        int count = Mathf.Max(1, skillProjectileCount);
+        // Every spawned object follows the player's posHeal transform, so the skill homes on the
+        // player.
+        Transform followTarget = GameManager.Ins.spawnManager.playerControl.posHeal.transform;
+        // The objects are spread evenly on the vertical axis, centred on posSkill, so a count of 1
+        // spawns exactly at posSkill.position.
+        float firstOffset = -0.5f * (count - 1) * skillProjectileSpacing;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 spawnPos = posSkill.position + Vector3.up * (firstOffset + i * skillProjectileSpacing);
+            GameObject skill = objSkill.Spawn(spawnPos);
+            skill.GetComponent<DamageController>().characterController = this;
+            skill.GetComponent<FollowTarget2D>().StartFollow(followTarget);
         }
     }
 
@@ -129,7 +146,7 @@
 
             if (timerSkill + cooldownSkill <= Time.time)
             {
-                // The skill deals 70% of attackLevel, for example 7 for an attackLevel of 10.
+                // Each skill object deals 70% of attackLevel, for example 7 for an attackLevel of 10.
                 // Attack sets the value back to the full attackLevel before each strike.
                 attack = 0.7f * attackLevel;
                 isAttacking = true;
